With a screen reader on, the flight summary above the crew form is a set of loose pieces: labels such as the date or departure are separate from their values, so a listener has to pair them up. The read-only summary should be a single stop that speaks each label followed by its value, stays correct when the flight values change, and looks the same as before.

The flight date, number and departure are bound one way into separate TextViews, and each value has its own label TextView beside it. Nothing in these lines relates a label to its value for accessibility. By default a screen reader treats every non-empty TextView as its own stop, so the three pairs probably become six swipes before the crew id field. The layout XML could already group them, which still has to be checked, but the binding code certainly does not.

The smallest fix would be to make FlightLayout focusable and let the screen reader join the children's texts itself. I don't trust that here, because the order then follows the position of the views. If the labels sit in a row above the values, the listener hears all the labels and then all the values, which is the same pairing problem in one breath. Building the content description explicitly fixes the order as label, value, label, value. The six children then have to be marked as not important for accessibility, otherwise they could remain as extra stops next to the combined one.

The description can't be computed just once, because the values arrive through bindings and may change later. I subscribe to TextChanged on all six views and rebuild the description each time, with one initial build so the layout has something to say before any value arrives. Reading the text from the views, not from the model, means the spoken date is exactly what the dd/MM/yy conversion displays, and the formatting isn't repeated. The handlers belong to the views of this one inflated layout, so they go away with it and need no separate cleanup.

Suppose the labels read Date, Flight and Departure, and the values are 05/03/24, 1234 and GIG. Today those are six independent texts, and GIG on its own says nothing about being the departure. With the new lines FlightLayout carries "Date 05/03/24, Flight 1234, Departure GIG". If the departure is empty, the result is "Date 05/03/24, Flight 1234, Departure": the label is still spoken, as it would be now, with no trailing space. I prefer that to dropping the pair, since leaving out every empty pair could produce a focusable area with no description at all.

Making the layout focusable also lets a hardware keyboard or directional pad stop on it, which is a small visible side effect; touch behaviour should not change, since it isn't made focusable in touch mode. The bindings and displayed texts keep their current form. A test should pin the full description for three filled values, the empty departure case, a rebuild after one value changes, and that none of the six TextViews is still important for accessibility. A manual pass with TalkBack is worth doing too, because the actual stops depend on the service.

@@ -59,6 +59,7 @@
             set.Bind(FlightDateValueText).For(v => v.Text).To(vm => vm.CabinAnnualRouteCheckModel.OperationDate.Value).WithConversion<DateTimeToStringFormatConverter>("dd/MM/yy");
             set.Bind(FlightNumberValueText).For(v => v.Text).To(vm => vm.CabinAnnualRouteCheckModel.FlightNumberWithLegCode.Value);
             set.Bind(FlightDepartureValueText).For(v => v.Text).To(vm => vm.CabinAnnualRouteCheckModel.Departure.Value);
+            GroupFlightSummaryForScreenReader();
 
             // Two-way binding writes the number typed into the field back to Id.Value, and it
             // redisplays the field when the model value changes.
@@ -103,6 +104,43 @@
             AddCrewButton = view.FindViewById<MaterialButton>(Resource.Id.cabin_annual_route_check_add_crew_button);
         }
 
+        /// <summary>
+        /// Turns the read-only flight summary into one screen reader stop. The description is
+        /// rebuilt whenever a label or value changes, because the values come from the bindings.
+        /// </summary>
+        private void GroupFlightSummaryForScreenReader()
+        {
+            var summaryTexts = new[]
+            {
+                FlightDateText, FlightDateValueText,
+                FlightNumberText, FlightNumberValueText,
+                FlightDepartureText, FlightDepartureValueText
+            };
+
+            foreach (TextView summaryText in summaryTexts)
+            {
+                summaryText.ImportantForAccessibility = ImportantForAccessibility.No;
+                summaryText.TextChanged += (sender, args) => UpdateFlightSummaryDescription();
+            }
+
+            FlightLayout.Focusable = true;
+            UpdateFlightSummaryDescription();
+        }
+
+        private void UpdateFlightSummaryDescription()
+        {
+            FlightLayout.ContentDescription = string.Join(", ",
+                DescribeFlightValue(FlightDateText, FlightDateValueText),
+                DescribeFlightValue(FlightNumberText, FlightNumberValueText),
+                DescribeFlightValue(FlightDepartureText, FlightDepartureValueText));
+        }
+
+        private static string DescribeFlightValue(TextView label, TextView value)
+        {
+            // A label without a value is still spoken, so the summary is never silent.
+            return string.IsNullOrEmpty(value.Text) ? label.Text : $"{label.Text} {value.Text}";
+        }
+
         protected override void SetStyles()
         {
             // The flight summary background is built in code as a light grey rectangle with
